When a call comes in through an ACD group, the call-details strip in the call preview shows only the group's number and name. The local contact on the same call is dropped, so nobody can tell from the strip which of their own lines the call belongs to. Please add an optional setting, off by default, that shows the local contact after the group, separated by a slash, as in "200 Sales / 101 Reception". If both read the same, show the text once. Switching the setting should update a displayed call immediately, and calls without a group should look as they do now.

The strip's label is filled from a single contact, chosen by `vm.AcdGroup ?? vm.Local`. As soon as the model has an ACD group, `Local` is never consulted, and the label is built from the group's number and name alone. The model carries both contacts, so the information is already at hand; the label simply has no way to show more than one of them.

Take a call with group 200 Sales and local contact 101 Reception. Today the label reads "200 Sales" and 101 Reception appears nowhere in it. With the setting on it reads "200 Sales / 101 Reception", and with the setting off it stays "200 Sales". A call with no group and the same local contact gives "101 Reception" today, and must give exactly that whichever way the setting stands, because there is no second contact to add.

I make this a boolean property on the control, `ShowLocalContactForAcdCalls`, and not a change to the text for everyone. The label becomes noticeably longer with two contacts in it, and how much room the strip has depends on the layout of whichever window hosts the preview, which still has to be checked before a host turns it on. A default of false keeps every present host on its present text. The other route the code suggests is a branding value, like the strip colours, but that would need a new key defined elsewhere, and this is a choice about content and not about appearance.

The setter has to refresh a call that is already on display. Calling `UpdateAll()` with no argument would work, but that is the full refresh, which probably also hands the contact or participants over to the preview control again for no reason. The property-change handler already passes a name so that a refresh can be limited, so I pass the new property's own name the same way. It is not the name of any model property, so it should match none of the contact checks, while the strip is still recomputed. Before a call is assigned there is nothing to format; I rely on `UpdateAll` returning early for a null model, which the designer needs as well when it sets the property during initialisation.

For the text itself, the number-and-name joining is now needed for two contacts, so I move it into a small helper that takes the two strings. Passing strings avoids tying the helper to a contact type, and the existing filter still drops an empty number or name, so a contact with only a number gives just that number. A second helper chooses what to show: the group or local contact as before, and the local contact after it only when the setting is on and a group exists.

There are a few edge cases in joining the two parts. The local contact may be null on a group call, probably while the call is still waiting for someone to take it; its text is then empty and must not leave a dangling slash, so the same filter runs over the two parts. If the group has neither number nor name, the label is empty today and shows just the local contact with the setting on. If both contacts format to the same text, `Distinct` leaves it once, so "200 Sales" does not become "200 Sales / 200 Sales".

Later changes need nothing extra. The handler calls `UpdateAll` for every property change on the model, and the label is recomputed whenever the details section is visible, so a local contact that arrives after the group is picked up. The strip's background still depends on `AcdGroup` alone, so a group call keeps its group colour even with the local contact added.

Tests should pin the label for a group call with the setting off and on, a call without a group under both values, a null local contact, and two contacts with equal text. One more should flip the setting while a call is displayed and check that the label follows without the model being assigned again.

@@ -4,7 +4,8 @@
  * the actions control, subscribes to the model's PropertyChanged, and runs a full UpdateAll. Each
  * later property change reruns UpdateAll with that property's name, so only the affected parts are
  * refreshed. Branding supplies the strip colours and the DDI image through the Brandable
- * properties.
+ * properties. The strip names the ACD group of an ACD call; ShowLocalContactForAcdCalls adds the
+ * local contact after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 	[BrandableProperty("Font", "GeneralFont")]
 	public partial class CallPreviewControlFragment : BaseControlEx, ICompoundFragment
 	{
+		private const string AcdLocalContactSeparator = " / ";
+
 		private MergedCallViewModel _viewModel;
+		private bool _showLocalContactForAcdCalls;
 
 		public CallPreviewControlFragment(bool demo)
 		{
@@ -112,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the call-details strip of an ACD call shows the local contact after the ACD
+		/// group. Calls without an ACD group are not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the local contact after the ACD group in the call details of ACD calls.")]
+		public bool ShowLocalContactForAcdCalls
+		{
+			get { return this._showLocalContactForAcdCalls; }
+			set
+			{
+				if (this._showLocalContactForAcdCalls == value)
+					return;
+
+				this._showLocalContactForAcdCalls = value;
+
+				// Passing a name keeps this from being a full refresh; only the strip depends on it.
+				this.UpdateAll(nameof(ShowLocalContactForAcdCalls));
+			}
+		}
+
 		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.UpdateAll(e.PropertyName);
@@ -153,9 +179,7 @@
 
 			if (vm.СallDetailsSectionVisible)
 			{
-				var localContact = vm.AcdGroup ?? vm.Local;
-				// For example, number 200 and name Sales give "200 Sales".
-				this.localContactLabel.Text = string.Join(" ", new[] { localContact?.Number, localContact?.Name }.WhereIsNotNullOrEmpty());
+				this.localContactLabel.Text = this.GetLocalContactText(vm);
 			}
 
 			indigoPanel.BackColor = vm.AcdGroup.IfNull(() => PreviewWindowNonAcdCallDetailsColor, _ => PreviewWindowAcdCallDetailsColor);
@@ -167,6 +191,25 @@
 			indigoPanel.Visible = vm.СallDetailsSectionVisible;
 		}
 
+		private string GetLocalContactText(MergedCallViewModel vm)
+		{
+			var localContact = vm.AcdGroup ?? vm.Local;
+			var text = FormatContact(localContact?.Number, localContact?.Name);
+
+			if (!this.ShowLocalContactForAcdCalls || vm.AcdGroup == null)
+				return text;
+
+			// An empty part leaves no separator behind, and equal parts are shown once.
+			var localText = FormatContact(vm.Local?.Number, vm.Local?.Name);
+			return string.Join(AcdLocalContactSeparator, new[] { text, localText }.WhereIsNotNullOrEmpty().Distinct());
+		}
+
+		private static string FormatContact(string number, string name)
+		{
+			// For example, number 200 and name Sales give "200 Sales".
+			return string.Join(" ", new[] { number, name }.WhereIsNotNullOrEmpty());
+		}
+
 		private void contactPreviewControl_Load(object sender, EventArgs e)
 		{
 		}
